Every tab listed in the pause menu can be reached with the shoulder buttons from the first moment. There is no way to hold one back until the player has earned it, or to withdraw it for a while.

We want individual pause tabs to be lockable, both in the inspector and from gameplay code. Shoulder switching and the neighbour thumbnails should pass over locked tabs, and opening the pause menu should not land on one while another is available. With only one tab available, the switch prompts should disappear and switching should do nothing. Setups with several tabs and no locks must behave as today.

The pause menu is a ring of tabs: `pauseMenus` gives the order and `_currentPauseMenuIndex` the position. All movement by an offset goes through `GetCurrPauseMenuIndexWithOffset`, which adds the offset to the current index and wraps once at either end. It never asks whether the tab it lands on should be reachable. That is the gap: a tab is either in the list, and open to the player, or not in the list at all.

Changing `pauseMenus` at runtime looks like the cheap way out, but it is fragile. `_currentPauseMenuIndex` and `_previousPauseMenuIndex` are positions in that list, so taking out an entry before either of them silently makes them point at another menu. Putting the entry back would also require remembering where it belonged. I prefer to keep the list fixed and mark tabs as locked.

The mark belongs on `MenuInfo`, next to `showHeroHealth` and `showResources`, which are already per-menu switches set in the inspector. A bool there defaults to false, so existing scene data means "unlocked" without anyone touching it. At runtime, `SetPauseMenuLocked` changes the flag and refreshes the prompts if the switchable menu is open at that moment. Writing the field directly would work too, but would leave stale thumbnails, so the comment on the field points to the method.

The index calculation then becomes a walk. Each unit of offset moves to the next unlocked tab in that direction, and `GetNextUnlockedPauseMenuIndex` does one such move. It tries at most `Count - 1` candidates and returns the starting index if none is free, so it always ends, even with everything locked. For the wrapping I use the static `AddIndexOffsetWraparound`, which `HeroManager` already relies on for cycling heroes.

Take four tabs with the current index at 0 and tab 1 locked. An offset of 1 gives index 1 under the present lines, so the locked tab opens. With the walk, candidate 1 is rejected and candidate 2 is returned. From 2, an offset of -1 gives 1 today and 0 afterwards. With nothing locked, the first candidate is always accepted, so index 3 with +1 still gives 0 and index 0 with -1 still gives 3.

`GetPauseMenuInfoWithOffset` uses the same calculation, so the thumbnails follow without extra work. In the example above, the right-hand prompt shows the sprite of tab 2, which is exactly the tab the right shoulder button goes to. Keeping the preview and the move on one function is the main reason to put the skipping there and not inside `TransitionToMenuWithOffset`.

A less obvious consequence sits in `GetPauseMenuIndexDiff`. It subtracts the previous index from the current one and treats any difference larger than one as a wrap, flipping the sign. That holds while a single move only ever goes to a neighbour. Once a swipe can go from 0 to 2 over a locked tab, the difference is 2 and the method would answer -1, a leftward move, although the player went right. Whoever uses the value, probably for an animation or layout direction, would get it backwards.

Indices alone cannot settle that, since a jump from 0 to 2 in a ring of four may have gone either way. So the transition records the direction when it actually passed over a tab, and `GetPauseMenuIndexDiff` returns that value when it is set. I detect the skip by comparing the chosen index with the plain wrapped one.

It is tempting to record the direction on every swipe, but that would alter an existing result. With two unlocked tabs, going right from 1 to 0 gives a difference of -1 today, and a recorded direction would make it 1. Limiting the record to real skips leaves that answer as it is. `OverrideCurrentPauseMenuIndex` clears the record, because a jump made by code is not a swipe.

Opening needs its own rule, because the remembered tab may have been locked since it was last shown. `OpenPauseMenu` now moves to the next unlocked tab on the right first, going through `OverrideCurrentPauseMenuIndex` so that the old index is kept as the previous one. If every tab is locked, the index stays put and the remembered tab opens anyway. A pause button that opens nothing would be worse than showing a locked tab, and such a setup is a configuration mistake in any case.

I leave `OverrideCurrentPauseMenuIndex` accepting a locked type. Code that shows a particular menu directly may use it to line the index up with what is on screen, and refusing would put the two out of step. The redirect at opening still protects the ordinary pause path. Locking the tab that is currently displayed does not close it; the player can finish there, and after leaving cannot swipe back. If something called `OpenPauseMenu` while that locked tab was still up, a second tab would probably open over it, so the callers deserve a quick check that they only open from a closed state.

When no other tab is available, `TransitionToMenuWithOffset` returns before the sound and the slides, so a menu does not swipe itself out and back in. The prompts are hidden in the same situation. This also covers a list that holds only one tab and no locks, which today advertises itself on both sides, and I count that as part of the request. The exception is when `overrideLBCallback` or `overrideRBCallback` is set: the buttons then have a purpose other than tab switching, so the prompts stay visible.

I move the prompt drawing out of `UpdatePauseMenuTopBar` into `UpdateShoulderButtons`. `SetPauseMenuLocked` needs only that part. Running the whole top bar update from there would also reapply `showHeroHealth` and `showResources`, which could undo a visibility that other code has set in the meantime.

Tests should pin a few cases. With four tabs and tab 1 locked, a right swipe from 0 lands on 2 and `GetPauseMenuIndexDiff` gives 1; a left swipe from 2 lands on 0 and gives -1. With no locks, both end wraps and the two-tab result of -1 stay as they are. Locking the remembered tab and opening shows its right-hand unlocked neighbour, and locking all but the current one hides the prompts until one is unlocked again.

@@ -43,6 +43,7 @@
 	GameObject _currentMenuGO;
 	int _currentPauseMenuIndex;
 	int _previousPauseMenuIndex = -1;
+	int _skippedTabDirection; //1 (right) or -1 (left) if the last tab switch passed over locked tabs, otherwise 0
 	GameObject _hudGO; //the master HUD that holds all sub-HUDs
 	Canvas _hudCanvas;
 	TopBarUI _topBar;
@@ -142,29 +143,61 @@
 		if(indexOfMenu > -1) {
 			_previousPauseMenuIndex = _currentPauseMenuIndex;
 			_currentPauseMenuIndex = indexOfMenu;
-		}
-	}
-
+			_skippedTabDirection = 0;
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu on the tab that was shown last, or on the next unlocked tab to its
+	/// right if that one has been locked.
+	/// </summary>
 	public void OpenPauseMenu() {
+		// With every tab locked the index does not move, so the pause menu still opens.
+		if(IsPauseMenuLocked(_currentPauseMenuIndex)) {
+			var unlockedIndex = GetNextUnlockedPauseMenuIndex(_currentPauseMenuIndex, 1);
+			OverrideCurrentPauseMenuIndex(pauseMenus[unlockedIndex]);
+		}
 		_isSwitchBannerActive = true;
 		var menuType = pauseMenus[_currentPauseMenuIndex];
 		DelayOpenMenu(menuType);
 	}
 
 	/// <summary>
-	/// This wraps only once, so offsets must lie within ±Count. Example with 4 menus: index 3 with
-	/// +1 gives 0, and index 0 with -1 gives 3.
+	/// Counts only unlocked tabs and wraps at both ends. Example with 4 menus: index 3 with +1
+	/// gives 0, and index 0 with -1 gives 3. If tab 1 is locked, index 0 with +1 gives 2.
 	/// </summary>
 	int GetCurrPauseMenuIndexWithOffset(int offset) {
-		int index = _currentPauseMenuIndex + offset;
+		int index = _currentPauseMenuIndex;
+		int step = offset > 0 ? 1 : -1;
+		for (int remaining = Mathf.Abs(offset); remaining > 0; remaining--) {
+			index = GetNextUnlockedPauseMenuIndex(index, step);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Finds the closest unlocked tab in the given direction, with wraparound.
+	/// </summary>
+	/// <returns>The index found, or the given index if every other tab is locked.</returns>
+	/// <param name="index">Index to start from.</param>
+	/// <param name="step">1 to search to the right, -1 to search to the left.</param>
+	int GetNextUnlockedPauseMenuIndex(int index, int step) {
 		int total = pauseMenus.Count;
-		if(index >= total) {
-			index -= total;
-		}
-		if(index < 0) {
-			index += total;
+		for (int i = 1; i < total; i++) {
+			int candidate = AddIndexOffsetWraparound(index, total, step * i);
+			if(!IsPauseMenuLocked(candidate)) {
+				return candidate;
+			}
 		}
 		return index;
+	}
+
+	bool IsPauseMenuLocked(int index) {
+		return GetMenuInfo(pauseMenus[index]).isTabLocked;
+	}
+
+	bool HasOtherUnlockedPauseMenu() {
+		return GetNextUnlockedPauseMenuIndex(_currentPauseMenuIndex, 1) != _currentPauseMenuIndex;
 	}
 
 	public MenuInfo GetPauseMenuInfoWithOffset(int offset) {
@@ -174,6 +207,10 @@
 	}
 
 	public void TransitionToMenuWithOffset(int offset) {
+		// With no other tab available the menu would only swap with itself.
+		if(!HasOtherUnlockedPauseMenu()) {
+			return;
+		}
 		// Any offset that is not positive, including 0, counts as a move to the left.
 		var direction = offset > 0 ? Directions.RIGHT : Directions.LEFT;
 		var musicManager = MusicManager.S;
@@ -185,7 +222,16 @@
 		// move together like a tab swipe.
 		GUIDisplayManager.SetUiActive(currentInstance, false, direction == Directions.RIGHT ? pauseSlideLeftParams : pauseSlideRightParams);
 		_previousPauseMenuIndex = _currentPauseMenuIndex;
-		_currentPauseMenuIndex = GetCurrPauseMenuIndexWithOffset(offset);
+		var nextIndex = GetCurrPauseMenuIndexWithOffset(offset);
+		// The direction is kept only when locked tabs were passed over, because the two indices
+		// alone no longer tell which way the switch went.
+		var unskippedIndex = AddIndexOffsetWraparound(_currentPauseMenuIndex, pauseMenus.Count, offset);
+		if(nextIndex == unskippedIndex) {
+			_skippedTabDirection = 0;
+		} else {
+			_skippedTabDirection = direction == Directions.RIGHT ? 1 : -1;
+		}
+		_currentPauseMenuIndex = nextIndex;
 		var nextMenuType = pauseMenus[_currentPauseMenuIndex];
 		var nextMenuInfo = GetMenuInfo(nextMenuType);
 		var nextGO = nextMenuInfo.GetInstance();
@@ -208,14 +254,42 @@
 		var topBar = GetTopBarUI();
 		topBar.SetHealthUIActive(menuInfo.showHeroHealth);
 		topBar.SetResourcesPanelActive(menuInfo.showResources);
-		// The banner shows the thumbnails of the neighbouring menus, which become the LB/RB
-		// targets.
 		if(_isSwitchBannerActive) {
-			var prevMenuInfo = GetPauseMenuInfoWithOffset(-1);
-			var nextMenuInfo = GetPauseMenuInfoWithOffset(1);
-			var prevSprite = prevMenuInfo.sprite;
-			var nextSprite = nextMenuInfo.sprite;
-			topBar.ShowShoulderButtons(prevSprite, nextSprite);
+			UpdateShoulderButtons(topBar);
+		}
+	}
+
+	/// <summary>
+	/// The banner shows the thumbnails of the closest unlocked menus, which become the LB/RB
+	/// targets. It is hidden when there is no other tab to switch to, unless an override callback
+	/// gives the buttons another purpose.
+	/// </summary>
+	void UpdateShoulderButtons(TopBarUI topBar) {
+		var hasOverride = overrideLBCallback != null || overrideRBCallback != null;
+		if(!hasOverride && !HasOtherUnlockedPauseMenu()) {
+			topBar.HideShoulderButtons();
+			return;
+		}
+		var prevMenuInfo = GetPauseMenuInfoWithOffset(-1);
+		var nextMenuInfo = GetPauseMenuInfoWithOffset(1);
+		topBar.ShowShoulderButtons(prevMenuInfo.sprite, nextMenuInfo.sprite);
+	}
+
+	/// <summary>
+	/// Locks or unlocks a pause menu tab. Locked tabs are passed over by the shoulder buttons. A
+	/// tab that is locked while it is on screen stays open until the player leaves it.
+	/// </summary>
+	/// <param name="menuType">Menu type of the tab.</param>
+	/// <param name="locked">If set to <c>true</c> the tab is locked.</param>
+	public void SetPauseMenuLocked(MenuType menuType, bool locked) {
+		var menuInfo = GetMenuInfo(menuType);
+		if(menuInfo.isTabLocked == locked) {
+			return;
+		}
+		menuInfo.isTabLocked = locked;
+		// The neighbours may have changed, so thumbnails already on screen are refreshed.
+		if(_isMenuOpen && _isSwitchBannerActive && _topBar != null) {
+			UpdateShoulderButtons(_topBar);
 		}
 	}
 
@@ -649,8 +723,14 @@
 	}
 
 	public int GetPauseMenuIndexDiff() {
-		// A jump of more than one step is treated as a wrap, so its sign is flipped. Example with
-		// 4 menus: going from 0 to 3 gives -1.
+		// A switch that passed over locked tabs can jump more than one step without wrapping, so
+		// its recorded direction is used. Example with 4 menus and tab 1 locked: going right from
+		// 0 to 2 gives 1.
+		if(_skippedTabDirection != 0) {
+			return _skippedTabDirection;
+		}
+		// Any other jump of more than one step is treated as a wrap, so its sign is flipped.
+		// Example with 4 menus: going from 0 to 3 gives -1.
 		int indexDiff = _currentPauseMenuIndex - _previousPauseMenuIndex;
 		if(Mathf.Abs(indexDiff) > 1) {
 			indexDiff = -1 * (int)Mathf.Sign(indexDiff);
@@ -736,6 +816,7 @@
 		public GameObject menuPrefab;
 		public bool showHeroHealth;
 		public bool showResources;
+		public bool isTabLocked; //initial lock state of the pause menu tab; use SetPauseMenuLocked to change it at runtime
 		private GameObject _instance;
 		[NonSerialized]
 		public Canvas canvas;
